The achievements popup always opens on the first achievement. A player who is working through the list, closes the popup and opens it again lands back at the top, and controller users have to step all the way down to where they were.

When the popup is reopened during the same session, it should start on the achievement the player viewed last and show that one's description. The first opening still starts at the top, as does any opening where the last viewed achievement can no longer be selected. This should be on by default, and designers should be able to switch it off in the inspector.

The cause sits in one line of Flow. After the loop is started, it calls SetSelectedGameObject with achievementElements[0].gameObject, whatever happened the last time the popup was open. Nothing in the class records which achievement the player was reading, so there is nothing to go back to. The ShowAchievementDescriptionEvent handler sees every view, but it only writes the localized text and then forgets the event.

Take a list of twelve elements. The player moves down to index 7, reads the description, presses cancel and opens the popup again. Under the present line the selection goes to index 0, and seven steps are needed to get back. With the new lines the handler has stored the element at index 7, so the start element is that one, and its own selection raises the event that shows its description. On the very first opening nothing is stored, so the result is index 0, exactly as now.

The memory has to be filled somewhere, and the description handler is the right place. It runs when an achievement is viewed, which is precisely the thing to remember. The tempting alternative is to read the current selection once, after the loop has ended and just before Hide. That fails for mouse users: clicking the cancel button normally moves the selection onto that button, so the popup would find no achievement selected at the moment it matters most. Recording at view time is not disturbed by whatever is selected on the way out.

The event carries an AchievementDefinition, while the thing to select is an AchievementStatusElement. I know that each element raises the event with its own Achievement, but whether that member is open to the popup still has to be checked, and I would rather not widen the element for this. The event system already knows which object is selected, and the popup selects elements by their own gameObject. Comparing currentSelectedGameObject with each element's gameObject therefore gives the element without any new contract between the two classes.

There is one timing question in that choice. If the controller delivers events a little later than they are raised, the selection may already have moved on when the handler runs. When it has moved to another achievement, that one is stored, and its own event follows anyway. When it has moved to the cancel button or to nothing, no element matches and the earlier value stays. The worst outcome is reopening one view behind, which I accept for a convenience feature.

A stored element may not be fit for selection later. It can have been destroyed, or its object can have been switched off, for instance if a state refresh hides some entries, which is only a guess about what UpdateState might do. The start element is chosen after the refresh, so the check sees the current state. Unity's null comparison covers both the never-set and the destroyed case, and activeSelf covers a switched-off entry. In each of these cases the popup falls back to index 0. I use activeSelf and not activeInHierarchy so that the answer depends on the entry itself and not on how far the screen has got with showing its parents.

An empty achievementElements list throws today at the index access, and it still does, because nothing can have been stored and the fallback reads the same index. I keep that, since an empty list is a setup mistake that should stay loud, and the comment continues to say so. Another quiet case is an element that is still the event system's selection when the popup reopens. Unity ignores selecting the same object again, so no event is raised, but the text field then still holds that element's description, because it was the last one viewed.

For the switch I prefer a serialized bool over a parameter on Flow. The home window awaits Flow with no arguments, and which behaviour suits the game is a design decision about the popup, not something each caller should decide. The field starts as true, and Unity keeps an initializer for a field that existing prefab data does not mention, so current prefabs get the new behaviour without being touched. With the switch off, the start element is always index 0. The handler goes on recording, which is harmless and lets the switch be flipped in play mode.

The remembered element is a plain instance field and not saved data. It lasts as long as the popup object, which matches the session scope that is wanted, and it leaves save files alone. The header comment says that Flow selects the first element, and the comment above the selection says the same, so both need new wording. Flow also deserves a short summary, since its starting point now depends on earlier openings.

A play mode test should pin down four things. A first opening selects index 0. After viewing index 7 and raising GoBackEvent, a second opening selects index 7 and shows its description. The same sequence with the stored element deactivated, or with the switch off, selects index 0. A further case should move the selection to the cancel button before closing and still expect index 7, because that is the path that reading the selection at the end would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs the achievements popup. Flow shows the screen, registers handlers on a new event loop,
- * refreshes every achievement element, starts the controller loop, selects the first element, and
- * hides the screen once the loop finishes. While the popup is open, selecting an element raises
- * ShowAchievementDescriptionEvent, and the handler puts that achievement's localized description
- * into the text field. The cancel button only raises GoBackEvent on the controller.
+ * refreshes every achievement element, starts the controller loop, selects the element viewed last
+ * (or the first one), and hides the screen once the loop finishes. While the popup is open,
+ * selecting an element raises ShowAchievementDescriptionEvent, and the handler puts that
+ * achievement's localized description into the text field and remembers the element for the next
+ * opening. The cancel button only raises GoBackEvent on the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
         [SerializeField] private Button cancelButton;
         [SerializeField] private TMP_Text achievementDescription;
         [SerializeField] private List<AchievementStatusElement> achievementElements;
+        [Tooltip("When on, the popup reopens on the achievement viewed last instead of the first one.")]
+        [SerializeField] private bool reopenOnLastViewed = true;
         private LocalizedString descriptionString;
+        // Kept between openings for as long as this popup object lives; never saved.
+        private AchievementStatusElement lastViewedElement;
 
         private void Awake()
         {
@@ -45,6 +50,10 @@
             cancelButton.onClick.AddListener(() => { controller.RaiseEvent(new GoBackEvent()); });
         }
 
+        /// <summary>
+        /// Opens the popup and completes once it is closed. A repeated opening starts on the
+        /// achievement viewed last, unless reopenOnLastViewed is off.
+        /// </summary>
         public async UniTask Flow()
         {
             Show(true);
@@ -54,9 +63,9 @@
             // progress each time the popup opens.
             UpdateAchievements();
             var loop = controller.RunLoop(eventLoop);
-            // Throws if achievementElements is empty; the first element is selected for controller
+            // Throws if achievementElements is empty; the start element is selected for controller
             // navigation once the loop waits, so that the description its selection raises shows.
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(achievementElements[0].gameObject);
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(GetStartElement().gameObject);
             // Hide runs only after the loop has completed, whatever ended it.
             await loop;
             Hide(true);
@@ -70,9 +79,44 @@
             eventLoop.AddHandler<ShowAchievementDescriptionEvent>(async e =>
             {
                 achievementDescription.text = descriptionString.GetString(e.achievement.descriptionTranslationKey);
+                // Noted here and not on closing, when the cancel button may hold the selection.
+                RememberViewedElement();
             });
         }
         
+        /// <summary>
+        /// The element to select on opening: the one viewed last if it can still be selected,
+        /// otherwise the first in the list.
+        /// </summary>
+        private AchievementStatusElement GetStartElement()
+        {
+            // The null check also covers an element that has been destroyed since.
+            bool canReopen = lastViewedElement != null && lastViewedElement.gameObject.activeSelf;
+            if (reopenOnLastViewed && canReopen)
+            {
+                return lastViewedElement;
+            }
+
+            return achievementElements[0];
+        }
+
+        /// <summary>
+        /// Stores the achievement element that is selected now. If the selection is elsewhere, the
+        /// element stored before is kept.
+        /// </summary>
+        private void RememberViewedElement()
+        {
+            GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            foreach (AchievementStatusElement achievementStatus in achievementElements)
+            {
+                if (achievementStatus.gameObject == selected)
+                {
+                    lastViewedElement = achievementStatus;
+                    return;
+                }
+            }
+        }
+
         private void UpdateAchievements()
         {
             foreach (AchievementStatusElement achievementStatus in achievementElements)
